The agenda step asks the terminal to apply its agendas and learns whether the programmed agenda changed, but that answer only picks a log message and is then lost. Nothing shows whether the last pass changed the agenda, found nothing to change, or failed. The same goes for when it ended and why it failed. Code that holds the terminal's agenda state should be able to ask for this after a pass: the outcome, the time it ended and, if it failed, the exception text. A state that has not run yet should say so. Logging and state transitions must stay as they are.

Today MetodoPeriodicoExt writes an informational message and then calls _Terminal.ConfigurarAgendas() directly inside the if condition. If the call returns false, the state logs "No hay cambios…". If it returns true, it logs "Hay cambios…". In both cases it logs the "Finaliza correctamente…" message and calls CambiarEstado. If anything in the try block throws, the catch logs the error text and the cancellation message and calls _Terminal.CambiarEstadoError. The boolean is never stored, and neither is the exception. After the method returns, the only trace of what happened is in the message stream. That is a real gap, because the rest of the program already looks this state up by type, using GetEstado(typeof(EstadosTerminalIP.EstadoGestionarAgenda)). Having the result available on the instance is the natural place for such a lookup to read it.

I want the state to keep the outcome of its last pass. A small public nested enum, ResultadoAgenda, names the four cases: SinEjecutar, SinCambios, ConCambios and Error. Three read-only properties go with it. UltimoResultado holds the enum value. FechaUltimoResultado is a nullable DateTime set when a pass ends. UltimoError holds the exception message, or null when the pass did not fail. The constructor sets UltimoResultado to SinEjecutar explicitly. The enum default would give the same value, but the explicit line states the intent. A private helper, RegistrarResultado, sets all three properties together so the success path and the failure path cannot drift apart.

In the try block I first capture the call's result in a local, hayCambios. The if then tests !hayCambios instead of calling ConfigurarAgendas inline, so the call still happens exactly once and the same branch logs the same message. After the if/else, I record ConCambios or SinCambios with a null error. This comes before the "Finaliza correctamente…" message and before CambiarEstado, so whatever state runs next already sees the result. In the catch, I record Error with e.Message just before CambiarEstadoError, and for the same reason.

I considered raising an event or returning the result through the terminal. An event needs subscribers and wiring that do not exist. Pushing the result into TerminalIP would mean changing another class for something that belongs to this step. Other code already retrieves this state by its type, so properties on the instance are the smallest addition that lets it read the outcome. The constructor signature stays as it is, so new EstadoGestionarAgenda(this) still compiles unchanged. The messages, their codes and their order do not change, and neither do the two transitions.

Two examples. Suppose ConfigurarAgendas returns true. Today the state logs "Hay cambios…" and the finish message, then calls CambiarEstado, and the true is gone. With the new lines the same messages appear and the same transition happens. In addition, UltimoResultado is ConCambios, UltimoError is null and FechaUltimoResultado holds the end time. Now suppose ConfigurarAgendas throws with the message "timeout". Today the state logs "timeout" and moves to the error state. With the new lines it does the same, and it also leaves UltimoResultado as Error and UltimoError as "timeout".

There are some edge cases. An exception can come after ConfigurarAgendas has returned, for example from the finish message or from CambiarEstado. In that case the success result is recorded first and then overwritten with Error by the catch. That matches what the terminal actually does, which is go to its error state. An exception from the very first log line also records Error, even though ConfigurarAgendas never ran. From the outside that pass still failed, so I accept this. The state is probably marked pending and run again on later cycles. Each pass overwrites the previous values, so the properties always describe the most recent pass. A success clears UltimoError back to null.

The three properties are set one after another without a lock. A reader on another thread could in principle see a new result next to an old date. Nothing in these lines suggests concurrent readers, and a full snapshot type would be out of proportion here, so I leave it. I use DateTime.Now for the end time, and I say in the property's comment that it is local time.

The header comment currently says the boolean "only chooses which message is reported". That will no longer be true, so I rewrite it to say that the outcome, the end time and any failure text are kept on the state. A test should check four things with a fake terminal. A fresh state reports SinEjecutar and a null date. A false return gives SinCambios with a null error. A true return gives ConCambios. A throwing ConfigurarAgendas gives Error with the exception message, and CambiarEstadoError is still called.

@@ -1,8 +1,10 @@
 /*
  * A terminal state that, when its periodic method runs, asks the terminal to apply its agendas and
- * then moves to the next state. The boolean from ConfigurarAgendas only chooses which message is
+ * then moves to the next state. The boolean from ConfigurarAgendas chooses which message is
  * reported: true means the programmed agenda changed, false means it did not. Either way the step
- * is reported as finished and CambiarEstado follows. UDP datagrams received meanwhile are reported
+ * is reported as finished and CambiarEstado follows. The outcome of each pass (changed, unchanged
+ * or failed), the time it ended and, on failure, the exception text are kept on the state so that
+ * other code can query them. UDP datagrams received meanwhile are reported
  * but not otherwise processed. An exception reports the error text and sends the terminal to its
  * error state instead.
  */
@@ -17,6 +19,40 @@
         public EstadoGestionarAgenda(TerminalIP terminal)
             : base(terminal)
         {
+            UltimoResultado = ResultadoAgenda.SinEjecutar;
+        }
+
+        /// <summary>
+        /// Outcome of a pass of the agenda configuration.
+        /// </summary>
+        public enum ResultadoAgenda
+        {
+            SinEjecutar,
+            SinCambios,
+            ConCambios,
+            Error
+        }
+
+        /// <summary>
+        /// Outcome of the last pass; SinEjecutar until the first pass ends.
+        /// </summary>
+        public ResultadoAgenda UltimoResultado { get; private set; }
+
+        /// <summary>
+        /// Local time at which the last pass ended, or null if none has ended yet.
+        /// </summary>
+        public DateTime? FechaUltimoResultado { get; private set; }
+
+        /// <summary>
+        /// Exception text of the last pass if it failed, otherwise null.
+        /// </summary>
+        public string UltimoError { get; private set; }
+
+        private void RegistrarResultado(ResultadoAgenda resultado, string error)
+        {
+            UltimoResultado = resultado;
+            UltimoError = error;
+            FechaUltimoResultado = DateTime.Now;
         }
 
         /// <summary>
@@ -36,12 +72,16 @@
                 _Terminal.InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Informacion, (uint)ComentariosDepuracion.ConfigurarAgendaUpdateAgenda, "Se carga la agenda a configurar en el terminal");
                 // The work happens inside this call; a false result is not a failure, only "no
                 // changes".
-                if (!_Terminal.ConfigurarAgendas())
+                bool hayCambios = _Terminal.ConfigurarAgendas();
+                if (!hayCambios)
                     _Terminal.InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Informacion, (uint)ComentariosDepuracion.ConfigurarAgendaFinalizado, "No hay cambios en el contenido de la agenda programada en el terminal");
                 else
                 {
                     _Terminal.InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Informacion, (uint)ComentariosDepuracion.ConfigurarAgendaFinalizado, "Hay cambios en el contenido de la agenda programada en el terminal");
                 }
+
+                // Recorded before the transition so the next state already sees the outcome.
+                RegistrarResultado(hayCambios ? ResultadoAgenda.ConCambios : ResultadoAgenda.SinCambios, null);
 
                 // Also reported when ConfigurarAgendas found nothing to change.
                 _Terminal.InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Informacion, (uint)ComentariosDepuracion.ConfigurarAgendaFinalizado, "Finaliza correctamente el proceso de actualización de la agenda en el terminal");
@@ -52,6 +92,9 @@
                 _Terminal.InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Error, (uint)ComentariosDepuracion.ConfigurarAgendaExcepcion, "Excepción actualizando la información de la agenda");
                 _Terminal.InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Error, (uint)ComentariosDepuracion.ConfigurarAgendaExcepcion, e.Message);
                 _Terminal.InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Informacion, (uint)ComentariosDepuracion.ConfigurarAgendaFinalizado, "Se cancela el proceso de configuración de la agenda en el terminal");
+
+                // Overrides any result already recorded in this pass.
+                RegistrarResultado(ResultadoAgenda.Error, e.Message);
 
                 // Replaces the normal CambiarEstado transition when any step above throws.
                 _Terminal.CambiarEstadoError("Error actualizando la información de la agenda");
